When the new-folder button cannot create a folder, an OnFolderError handler only learns that something went wrong. It receives the dialog component, but neither the folder that was attempted nor the I/O error number, and that number is lost by the time the handler runs. Applications therefore cannot say which folder failed or tell one cause from another. Let them read the full path and the error number from the dialog, during the event and after it closes. A successful creation or a fresh showing must not leave old failure details behind. The built-in warning stays as it is.

The new-folder code builds the full path in `s`, calls `MkDir(s)` and then tests `IOResult()` against zero. When the value is not zero it calls `RaiseError()`, which takes no arguments and passes only `this` to the `FOnError` handler. Two facts are at hand at that moment, the path and the error number, and neither leaves the method. The path is a local variable, and the number exists only inside the `if` condition.

The number is the worse loss. `IOResult` clears its stored state when it is read, so a handler that calls it again gets zero and could conclude that nothing failed. The path can at best be guessed from outside, because the name was typed into a prompt that the application never sees. An application that installs its own handler takes over the whole job of telling the user, since the handler replaces the built-in box, and yet it has nothing specific to tell.

The tempting alternative is a richer event type that carries the path and the code as arguments. `FOnError` is a `TNotifyEvent`, though, and existing handlers are written to that signature, so changing it would break them. A second event beside the first would raise the question of which one suppresses the warning box. The handler already receives the component as its sender, so the natural place for the details is the component itself. I add two read-only properties, `FolderErrorPath` and `FolderErrorCode`, backed by two fields. `RaiseError` keeps its signature, so anyone who calls it directly is unaffected.

Order matters in the click handler. The value of `IOResult` has to go into `FErrorCode` first, with the test made on the field, because the function may be read only once. The path has to be stored before `RaiseError()` runs, otherwise the handler sees the details of an earlier attempt. On success the path is set to an empty string and the code is already zero, so the two always describe the same attempt.

Take a list standing in `C:\Data` and a user who types `Reports`, which makes `s` equal to `C:\Data\Reports`, assuming the slash helper adds the separator as its name suggests. If that folder cannot be created, the present lines call the handler with the component alone, and a further `IOResult()` call there gives 0. With the new lines the handler reads `C:\Data\Reports` from `FolderErrorPath` and the original nonzero number from `FolderErrorCode`. If the user then types `Reports2` and it works, the list moves into `C:\Data\Reports2` as it does now, and the properties go back to an empty string and 0.

Stale values are the other thing to settle. A dialog component can be shown many times, so a failure from one showing must not appear to belong to the next. I clear both fields just before the form is created. I do not clear them when the dialog closes, because code that has no handler may want to look once the call returns. The constructor sets the same empty state, so the path is never null before the first showing. A direct call to `RaiseError` from outside reports whatever the last attempt left, which seems reasonable.

The properties have no setter, and I mark them `Browsable( false )`, since they are results and not settings for the designer. Callers that set `AllowNewDir` and run `Execute`, or that use `GetDir`, see no difference in what they get back, because neither the result nor `Path` depends on the new fields.

A test should make a creation fail, for instance by giving the name of a folder that already exists, and check inside the handler that the path is the full one and the code is not zero. It should then create a valid folder in the same showing and expect the empty state, and also show the dialog again after a failure and expect the same.

@@ -50,6 +50,15 @@
   internal String FPath;
   internal TNotifyEvent FOnError;
   /// <summary>
+  /// Full path of the folder that could not be created; empty when the last attempt worked or
+  /// none was made.
+  /// </summary>
+  internal String FErrorPath;
+  /// <summary>
+  /// The IOResult value of the last attempt to create a folder; zero means no error.
+  /// </summary>
+  internal Int32 FErrorCode;
+  /// <summary>
   /// Both are set only inside ExecuteEnh and are reset to null in its finally block, so the
   /// handlers below test them first.
   /// </summary>
@@ -119,11 +128,16 @@
         s = (String)(ZALNETORStrings.Unit.ZALNETORSlashAdd(dirlistbox.Directory)
           +s);
         Borland.Delphi.System.Unit.MkDir(s);
-        // Failure is read from IOResult after MkDir. A nonzero value goes to RaiseError; zero
+        // Failure is read from IOResult after MkDir. Reading clears it, so the value is kept for
+        // the OnFolderError handler. A nonzero value stores the path and goes to RaiseError; zero
         // moves the list into the new folder and refreshes it.
-        if ( Borland.Delphi.System.Unit.IOResult() != 0 )
+        FErrorCode = Borland.Delphi.System.Unit.IOResult();
+        if ( FErrorCode != 0 ) {
+          FErrorPath = s;
           RaiseError();
+          }
         else {
+          FErrorPath = "";
           dirlistbox.Directory = s;
           dirlistbox.Update();
           }
@@ -138,9 +152,12 @@
     FCharCase = TLMDCharCase.ccNormal;
     dirlistbox = null;
     drivecombo = null;
-    }
-  /// <summary>
-  /// An OnFolderError handler replaces the built-in warning box entirely.
+    FErrorPath = "";
+    FErrorCode = 0;
+    }
+  /// <summary>
+  /// An OnFolderError handler replaces the built-in warning box entirely. It can read
+  /// FolderErrorPath and FolderErrorCode from the sender.
   /// </summary>
   public void RaiseError() {
     if ( FOnError != null )
@@ -162,6 +179,9 @@
     TLMDButton btcancel;
     Boolean result;
     result = false;
+    // A failure from an earlier showing must not look like one from this showing.
+    FErrorPath = "";
+    FErrorCode = 0;
     // The form has no owner and is freed in the finally block; the controls created with vf as
     // owner go with it.
     vf = new TForm(( Component )null);
@@ -525,6 +545,25 @@
   public bool stored_Path() {
     return false;
     }
+  /// <summary>
+  /// Full path of the folder the new-folder button last failed to create. Empty after a
+  /// successful creation and at the start of each showing; kept after the dialog closes.
+  /// </summary>
+  [Browsable( false )]
+  public String FolderErrorPath {
+    get {
+      return FErrorPath;
+      }
+    }
+  /// <summary>
+  /// The I/O error number that belongs to FolderErrorPath, or zero when there is no error.
+  /// </summary>
+  [Browsable( false )]
+  public Int32 FolderErrorCode {
+    get {
+      return FErrorCode;
+      }
+    }
   [Browsable( true )]
   [DefaultValue( (short)( 5 ) )]
   public TLMDDlgPosition Position {
